The daily login button gets one chance to appear after each Setup. Once the menu bar is open and no loading screen is up, rewards are requested only if the home screen is the top screen. If another screen is on top at that moment, the button stays hidden until Setup is called again, even when rewards are waiting.

Add an inspector option, off by default, that holds the request until the home screen is on top. Repeated Setup calls must not pile up requests while waiting, and a destroyed button must stop waiting. Having no top screen should count as not being on the home screen.

The wait in WaitForLoad covers three things: TransformersMenuBar.Instance exists, HasBeenOpened is true, and no loading screen is open. When all hold it calls onLoaded once, which is RequestRewards. That method asks whether the top window on RobotsWindowLayer.Screen is named "TransformersHomeScreen" and whether "dailyLoginButton" is unlocked. If the name does not match, it falls through silently. Nothing tries again, so the outcome depends on which screen happens to be on top in one particular frame.

Take a player whose menu bar is open and whose loading screen has just closed, with a screen named "SomeOtherScreen" on top. Today the loop condition is false, RequestRewards runs, the name comparison fails, and no rewards are requested. When that player returns to the home screen a few seconds later, the button is still hidden. With the option on, the loop keeps yielding while "SomeOtherScreen" is on top, and it leaves in the first polled frame where the top name is "TransformersHomeScreen". RequestRewards then passes its screen check and goes on to the lock check. With the option off, the same input gives the same result as today: one check, no request.

I make this a serialized bool defaulting to false, rather than a new parameter on Setup or a change for every button. Whether a late appearance is welcome is a decision about the particular menu, and a prefab is the natural place for that, next to _container and _button. Existing prefabs carry no value for the new field, so they take false and keep the single check. Setup keeps its signature, so callers are unaffected.

For the waiting itself I extend the existing loop instead of chaining a second one behind it. If I first waited for the menu and then separately for the home screen, a loading screen could open during the second wait and the request could go out underneath it. Testing everything in one condition means the menu is ready and the home screen is on top in the same frame. I name the two halves IsMenuReady and IsHomeScreenOnTop, and RequestRewards uses the latter too, so the wait and the later check cannot drift apart over the screen name.

A longer wait makes overlapping Setup calls matter more. Each call starts its own coroutine, and with the option on several could sit there and all fire in the frame the home screen appears. Three calls made while "SomeOtherScreen" is on top would give three identical requests. So every Setup that starts a wait takes a new number, and a wait that resumes to find a newer number stops. Only the last of the three requests rewards. Nothing is lost, because _showIfCalendarsExits is a field that already holds the latest call's value. I prefer this to a "wait in progress" flag, which would stay set and block later calls if the coroutine were ever stopped from outside.

Lifetime is the other consequence. The coroutine is started through EB.Coroutines.Run rather than on this component, so it probably outlives the button's object. A wait for a screen the player may not revisit for a long time could then poll for a button that is gone. The stale check therefore also looks at this == null, which Unity reports as true for a destroyed behaviour. I apply both reasons only when the option is on, so the ordinary wait ends exactly as it does now. The check sits straight after the yield, before the loop condition is evaluated again, so a superseded wait cannot slip out in the very frame the home screen arrives.

Polling the top screen every frame also makes it likelier to catch a moment between screens. Today the result of Peek is dereferenced directly, so a null there would throw. IsHomeScreenOnTop treats null as "not the home screen". This applies with the option off as well: the button simply stays hidden instead of the coroutine failing. I accept that small difference because both paths should answer the question the same way.

The level lock stays out of the loop. It is checked once in RequestRewards, after the wait, so a button still locked when the home screen appears stays hidden until another Setup. Waiting for an unlock is a different wish, and it would keep the loop alive for most of a new player's session.

A test should pin down four things. With the option off and another screen on top, no request is made, then or later. With it on, exactly one request goes out once the home screen is on top, and none while a loading screen covers it. Several Setup calls during the wait still give one request, with the last call's argument deciding visibility. Destroying the button during the wait gives none.

@@ -2,7 +2,8 @@
  * Shows or hides a menu button that opens the daily login popup. The button starts hidden. Setup
  * does nothing while a first-time flow exists; otherwise it waits each frame until the menu bar
  * has opened and no loading screen is up, then requests login rewards. The container is shown only
- * when rewards exist and Setup allowed showing.
+ * when rewards exist and Setup allowed showing. Rewards are requested only while the home screen is
+ * the top screen; with _waitForHomeScreen set, the wait also lasts until that is the case.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     [SerializeField] private GameObject _container = null;
     [SerializeField] private TformButtonSharedComponent _button = null;
+
+    /// <summary>
+    /// When set, the rewards request is held back until the home screen is on top. Otherwise the
+    /// top screen is checked once after loading, and the button stays hidden if it is another one.
+    /// </summary>
+    [SerializeField] private bool _waitForHomeScreen = false;
+
+    /// <summary>
+    /// Number of the latest wait started by Setup. Lets an older wait for the home screen notice
+    /// that it has been replaced.
+    /// </summary>
+    private int _latestSetupId = 0;
 
     /// <summary>
     /// Set by Setup and read later inside the rewards callback, so a later Setup call changes the
@@ -29,25 +42,50 @@
         if (FlowManager.Instance.FTEFlow == null)
         {
             _showIfCalendarsExits = showIfCalendarsExist;
-            EB.Coroutines.Run(WaitForLoad(RequestRewards));
+            int setupId = ++_latestSetupId;
+            EB.Coroutines.Run(WaitForLoad(setupId, RequestRewards));
         }
     }
 
-    private IEnumerator WaitForLoad(EB.Action onLoaded)
+    private IEnumerator WaitForLoad(int setupId, EB.Action onLoaded)
     {
-        // Polls once per frame with no time limit.
-        while (TransformersMenuBar.Instance == null || !TransformersMenuBar.Instance.HasBeenOpened || WindowManager.Instance.IsLoadingScreenOpen())
+        // Polls once per frame with no time limit. Only a stale wait for the home screen gives up.
+        while (!IsMenuReady() || (_waitForHomeScreen && !IsHomeScreenOnTop()))
         {
             yield return null;
+
+            if (IsWaitStale(setupId))
+            {
+                yield break;
+            }
         }
 
         onLoaded();
     }
 
+    private bool IsMenuReady()
+    {
+        return TransformersMenuBar.Instance != null && TransformersMenuBar.Instance.HasBeenOpened && !WindowManager.Instance.IsLoadingScreenOpen();
+    }
+
+    private bool IsHomeScreenOnTop()
+    {
+        // There may be no screen at all while one is being swapped for another.
+        var topScreen = WindowManager.Instance.Peek(RobotsWindowLayer.Screen);
+        return topScreen != null && topScreen.name == "TransformersHomeScreen";
+    }
+
+    private bool IsWaitStale(int setupId)
+    {
+        // The coroutine does not run on this component, so it has to notice by itself that the
+        // button was destroyed or that a later Setup call has taken over.
+        return _waitForHomeScreen && (this == null || setupId != _latestSetupId);
+    }
+
     private void RequestRewards()
     {
         // Make sure we're not on the Transformers Login Screen, and verify we aren't locked out of this button
-        if (WindowManager.Instance.Peek(RobotsWindowLayer.Screen).name == "TransformersHomeScreen" && !LevelLockManager.Instance.IsLocked("dailyLoginButton"))
+        if (IsHomeScreenOnTop() && !LevelLockManager.Instance.IsLocked("dailyLoginButton"))
         {
             GameLoginRewardsUtils.RequestLoginRewards(EB.SafeAction.Wrap(this, (bool hasRewards) =>
             {
